In ShaderFunctionInstance, support for an unlinked numeric input is spread over two separate lists of types: one reserves the hidden-buffer slot, the other writes the inspector value. Nothing ties them together, so a type handled in one and forgotten in the other gets a slot that is never filled, without any error. Rework this so that everything about one numeric type lives together and the supported types are listed once. The same four types stay supported, with the same slots and values. An inspector value should only reach a slot of its own type.

Collect walks the inputs and, for each one whose link is null, compares the pin's DataType with four link types: float, Vector2, Vector3 and Vector4. Each match runs almost the same dozen lines: declare a slot, ask the hidden buffer for a node, make a Binder, fill its four fields and add it to the list. Only the type in the comparison and the name of the getter differ from one block to the next.

SetData then repeats the list in another form. It takes each binder and tests whether its pin is a ShaderPinInspectorController of float, Vector2, Vector3 or Vector4, casts it, and calls the matching write method on the hidden buffer. The Binder itself remembers the pin, the slot, the node and the parameter position, but not which type of slot was reserved. That knowledge is lost between the two methods and has to be worked out again.

That is the root of the weakness. The reserving side decides by the pin's DataType and the writing side by the controller's generic argument, and nothing makes the two agree. If someone teaches Collect a fifth type and forgets SetData, the slot is reserved and the node is made, yet no branch matches and the value is never written. The compiler is content and nothing is thrown; the shader just reads whatever the slot holds.

I want the type decision taken once, and its result kept. The natural holder is the Binder, because one is already made per unlinked supported input and lives until Reset. I make it abstract, with one operation that reserves the slot and one that writes the inspector value, and give it four small subclasses. A new type then means one new class, and the compiler insists that the class answers both questions.

The subclasses are FloatBinder, Vector2Binder, Vector3Binder and Vector4Binder. Each Reserve calls exactly the getter its old block called, with the same graph argument, and each Write calls the same write method as before. Something still has to map a pin's DataType to a class, and that is CreateBinder, the only remaining list of supported types. It returns null for any other type.

A single generic binder over the value type is tempting, since the four classes look alike. I decide against it. The hidden buffer's methods carry the type in their names, GetFloat2Node and WriteVector2 for instance, so a generic class would still need delegates or a type switch to reach them. It would also have to satisfy whatever constraints the generic controller and link types declare, which I would have to check first. Closed types say plainly what happens.

A dictionary from type to factory is the other candidate for CreateBinder. With four entries it gains nothing in speed that matters, and it behaves differently when a DataType is null: a dictionary lookup throws on a null key, while an equality comparison simply fails to match. The chain of comparisons keeps today's outcome in that case, so I keep the chain.

The binder needs the instance's Container to reach the graph and the hidden buffer. I pass the ShaderFunctionInstance in as owner instead of passing the buffer, so no further type has to be named in the signatures. Being nested in the class, the binders can use Container through an owner of that type even if it is a protected member, which it probably is.

Take a function whose first input is a linked float3 and whose second is an unlinked float. Today the first is skipped because its link is not null, the counter moves on, and the second gets a Binder with PinSlot 1 holding the node and slot that GetFloatNode gives. With the new lines the first is skipped in the same way, CreateBinder returns a FloatBinder for the second, PinSlot is again 1, and Node and Slot come from the same GetFloatNode call. If the inspector holds 0.5, both forms end in WriteFloat with 0.5 and that slot.

The one result that differs is a mismatch. Suppose a pin's DataType is the float link but its controller is a ShaderPinInspectorController of Vector2. Today Collect reserves a float slot and SetData takes the Vector2 branch, so WriteVector2 puts two components at a position reserved for one. With the new lines the FloatBinder finds that the pin is not a float controller and writes nothing. I do not expect pin construction to produce such a pair, but the task asks for the stricter rule and it follows directly from the design.

Other edges keep their outcome. An unlinked input of an unsupported type still gets no binder, and the position counter still advances past it because the increment stays outside the null check. A supported pin whose controller is not an inspector controller still reserves its slot and still writes nothing. The binder joins the list only after Reserve returns, so if a getter throws, no half-filled entry stays behind, just as today.

Reservation order deserves care, because slot numbers are probably handed out in sequence by the hidden buffer. Inputs are still visited in list order, and each supported unlinked one makes exactly one getter call at the same point of the walk, so the slots come out as before. The binder list keeps its order too. Pin, Slot, Node and PinSlot stay public fields on Binder, which leaves the code that passes the nodes into the call with the same members to read.

Callers see no change in the surface. ShaderFunctionScriptInstance creates an instance, sets Library and Function, and drives it through Reset, Collect, Evaluate and SetData, and a test builds one with an object initializer; all of those members keep their signatures. Several comments do need attention: the one in Collect speaks of the four types listed, which now belong to CreateBinder, and the summary of SetData speaks of branches that no longer exist. The summary of Binder and the overview at the top should also say where the type knowledge lives.

A test should pin down the pairing for each of the four types: an unlinked input reserves one slot, and after SetData the inspector value stands in that slot. A function that mixes a linked input, an unlinked float and an unlinked float3 would also guard the parameter positions and the slot order. The mismatched controller is worth a case of its own, checking that nothing is written, provided a pin can be set up that way in a test. Running Reset and then Collect again should leave one binder per unlinked supported input, not two.

@@ -4,7 +4,8 @@
  * function in Initialized. Collect gives each unlinked numeric input a hidden-buffer slot and
  * creates the call node. Evaluate passes linked values and hidden-buffer values into that node,
  * and SetData writes inspector values into the slots. Collect must come before Evaluate and
- * SetData, which use the node and binders it produces.
+ * SetData, which use the node and binders it produces. Each supported numeric type has one Binder
+ * class, which both reserves and writes its slot; CreateBinder picks the class for a pin.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Filled only by Collect and emptied only by Reset, so without Reset the entries would
-        /// accumulate across passes. SetData and Evaluate both read it.
+        /// accumulate across passes. SetData and Evaluate both read it. Each entry is of the Binder
+        /// class that CreateBinder picked for its pin.
         /// </summary>
         List<Binder> binders = new List<Binder>();
 
@@ -126,79 +128,55 @@
             binders.Clear();
         }
 
+        /// <summary>
+        /// Picks the binder for the type of a pin, or null when the type is not supported. This is
+        /// the only list of supported types: a new one needs a Binder class and an entry here.
+        /// </summary>
+        private static Binder CreateBinder(IShaderPinController c)
+        {
+            if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<float>))
+            {
+                return new FloatBinder();
+            }
+
+            if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<SharpDX.Vector2>))
+            {
+                return new Vector2Binder();
+            }
+
+            if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<SharpDX.Vector3>))
+            {
+                return new Vector3Binder();
+            }
+
+            if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<SharpDX.Vector4>))
+            {
+                return new Vector4Binder();
+            }
+
+            return null;
+        }
+
         public override void Collect()
         {
             int i = 0;
             foreach (var c in inputs)
             {
                 // A null RawValue means the input has no upstream link; only such pins get a
-                // hidden-buffer slot. An unlinked pin of a type other than the four listed gets no
-                // binder.
+                // hidden-buffer slot. An unlinked pin of a type that CreateBinder does not know gets
+                // no binder.
                 SeldaVik.Core.Graph.Interface.ShaderLink l = (SeldaVik.Core.Graph.Interface.ShaderLink)c.Pin.RawValue;
 
                 // Example: with inputs [linked float3, unlinked float], only the second gets a
                 // binder, with PinSlot 1, and Evaluate passes the linked one at position 0.
                 if (l == null)
                 {
-                    if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<float>))
+                    Binder b = CreateBinder(c);
+                    if (b != null)
                     {
-                        int slot;
-                        // Returns a node that reads the reserved slot, and through slot gives the
-                        // position SetData later writes to.
-                        LinkingNode n = Container.ShaderPatch.HiddenBuffer.GetFloatNode(
-                            Container.Graph,
-                            out slot);
-
-                        Binder b = new Binder();
-                        b.Node = n;
                         b.Pin = c;
-                        b.Slot = slot;
                         b.PinSlot = i;
-                        binders.Add(b);
-                    }
-
-                    if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<SharpDX.Vector2>))
-                    {
-                        int slot;
-                        LinkingNode n = Container.ShaderPatch.HiddenBuffer.GetFloat2Node(
-                            Container.Graph,
-                            out slot);
-
-                        Binder b = new Binder();
-                        b.Node = n;
-                        b.Pin = c;
-                        b.Slot = slot;
-                        b.PinSlot = i;
-                        binders.Add(b);
-                    }
-
-                    if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<SharpDX.Vector3>))
-                    {
-                        int slot;
-                        LinkingNode n = Container.ShaderPatch.HiddenBuffer.GetFloat3Node(
-                            Container.Graph,
-                            out slot);
-
-                        Binder b = new Binder();
-                        b.Node = n;
-                        b.Pin = c;
-                        b.Slot = slot;
-                        b.PinSlot = i;
-                        binders.Add(b);
-                    }
-
-                    if (c.Pin.DataType == typeof(Core.Graph.Interface.ShaderLink<SharpDX.Vector4>))
-                    {
-                        int slot;
-                        LinkingNode n = Container.ShaderPatch.HiddenBuffer.GetFloat4Node(
-                            Container.Graph,
-                            out slot);
-
-                        Binder b = new Binder();
-                        b.Node = n;
-                        b.Pin = c;
-                        b.Slot = slot;
-                        b.PinSlot = i;
+                        b.Node = b.Reserve(this, out b.Slot);
                         binders.Add(b);
                     }
                 }
@@ -225,36 +203,13 @@
 
         /// <summary>
         /// Copies each binder's current inspector value into its slot. A binder whose pin is not a
-        /// ShaderPinInspectorController of one of the four types writes nothing, and at most one
-        /// branch can match.
+        /// ShaderPinInspectorController of the binder's own type writes nothing.
         /// </summary>
         public override void SetData(RenderContext context)
         {
             foreach (var b in binders)
             {
-                if (b.Pin is ShaderPinInspectorController<float>)
-                {
-                    ShaderPinInspectorController<float> pic = (ShaderPinInspectorController<float>)b.Pin;
-                    Container.ShaderPatch.HiddenBuffer.WriteFloat(pic.Value, b.Slot);
-                }
-
-                if (b.Pin is ShaderPinInspectorController<SharpDX.Vector2>)
-                {
-                    ShaderPinInspectorController<SharpDX.Vector2> pic = (ShaderPinInspectorController<SharpDX.Vector2>)b.Pin;
-                    Container.ShaderPatch.HiddenBuffer.WriteVector2(pic.Value, b.Slot);
-                }
-
-                if (b.Pin is ShaderPinInspectorController<SharpDX.Vector3>)
-                {
-                    ShaderPinInspectorController<SharpDX.Vector3> pic = (ShaderPinInspectorController<SharpDX.Vector3>)b.Pin;
-                    Container.ShaderPatch.HiddenBuffer.WriteVector3(pic.Value, b.Slot);
-                }
-
-                if (b.Pin is ShaderPinInspectorController<SharpDX.Vector4>)
-                {
-                    ShaderPinInspectorController<SharpDX.Vector4> pic = (ShaderPinInspectorController<SharpDX.Vector4>)b.Pin;
-                    Container.ShaderPatch.HiddenBuffer.WriteVector4(pic.Value, b.Slot);
-                }
+                b.Write(this);
                 
             }
         }
@@ -262,14 +217,95 @@
         /// <summary>
         /// Ties an unlinked input to its hidden-buffer slot. Slot is where SetData writes, Node is
         /// the node that reads the slot, and PinSlot is the input's parameter position on the call
-        /// node.
-        /// </summary>
-        class Binder
+        /// node. Each subclass handles one numeric type, so the slot reserved and the value written
+        /// always have the same type.
+        /// </summary>
+        abstract class Binder
         {
             public IShaderPinController Pin;
             public int Slot;
             public LinkingNode Node;
             public int PinSlot;
+
+            /// <summary>
+            /// Returns a node that reads the reserved slot, and through slot gives the position
+            /// Write later writes to.
+            /// </summary>
+            public abstract LinkingNode Reserve(ShaderFunctionInstance owner, out int slot);
+
+            /// <summary>
+            /// Copies the inspector value of Pin into Slot, or does nothing when Pin is not an
+            /// inspector controller of this binder's type.
+            /// </summary>
+            public abstract void Write(ShaderFunctionInstance owner);
+        }
+
+        class FloatBinder : Binder
+        {
+            public override LinkingNode Reserve(ShaderFunctionInstance owner, out int slot)
+            {
+                return owner.Container.ShaderPatch.HiddenBuffer.GetFloatNode(owner.Container.Graph, out slot);
+            }
+
+            public override void Write(ShaderFunctionInstance owner)
+            {
+                ShaderPinInspectorController<float> pic = Pin as ShaderPinInspectorController<float>;
+                if (pic != null)
+                {
+                    owner.Container.ShaderPatch.HiddenBuffer.WriteFloat(pic.Value, Slot);
+                }
+            }
+        }
+
+        class Vector2Binder : Binder
+        {
+            public override LinkingNode Reserve(ShaderFunctionInstance owner, out int slot)
+            {
+                return owner.Container.ShaderPatch.HiddenBuffer.GetFloat2Node(owner.Container.Graph, out slot);
+            }
+
+            public override void Write(ShaderFunctionInstance owner)
+            {
+                ShaderPinInspectorController<SharpDX.Vector2> pic = Pin as ShaderPinInspectorController<SharpDX.Vector2>;
+                if (pic != null)
+                {
+                    owner.Container.ShaderPatch.HiddenBuffer.WriteVector2(pic.Value, Slot);
+                }
+            }
+        }
+
+        class Vector3Binder : Binder
+        {
+            public override LinkingNode Reserve(ShaderFunctionInstance owner, out int slot)
+            {
+                return owner.Container.ShaderPatch.HiddenBuffer.GetFloat3Node(owner.Container.Graph, out slot);
+            }
+
+            public override void Write(ShaderFunctionInstance owner)
+            {
+                ShaderPinInspectorController<SharpDX.Vector3> pic = Pin as ShaderPinInspectorController<SharpDX.Vector3>;
+                if (pic != null)
+                {
+                    owner.Container.ShaderPatch.HiddenBuffer.WriteVector3(pic.Value, Slot);
+                }
+            }
+        }
+
+        class Vector4Binder : Binder
+        {
+            public override LinkingNode Reserve(ShaderFunctionInstance owner, out int slot)
+            {
+                return owner.Container.ShaderPatch.HiddenBuffer.GetFloat4Node(owner.Container.Graph, out slot);
+            }
+
+            public override void Write(ShaderFunctionInstance owner)
+            {
+                ShaderPinInspectorController<SharpDX.Vector4> pic = Pin as ShaderPinInspectorController<SharpDX.Vector4>;
+                if (pic != null)
+                {
+                    owner.Container.ShaderPatch.HiddenBuffer.WriteVector4(pic.Value, Slot);
+                }
+            }
         }
 
         public override void Evaluate()
